Simplify SoundMusicTrack without changing how it behaves. Today the rule for whether a wait-then-play sequence is still running is written out twice, once in StopMusic and once, inverted, in Update. The lookup of the music AmbianceMgr wants is also repeated in several places. On top of that, the code that actually starts a clip is buried several levels deep inside an anonymous delegate in the middle of Update. Each rule should be stated once, and the step that starts the music should be readable on its own. Timing, fades, clip choice and the public methods must stay exactly as they are.

The awkward part of this class is that one question, whether a queued sequence is still alive, is answered by two hand-written conditions. StopMusic asks it as m_ASMusic != null && m_ASMusic.GetCurrentAction() != -1, and Update asks the opposite as m_ASMusic == null || m_ASMusic.GetCurrentAction() == -1. They are exact negations of each other, but a reader has to work that out. The meaning of -1 is explained only in the StopMusic comment, while Update relies on it just as much.

If someone later changes what counts as finished in one place only, the two methods drift apart. Update could then queue a second sequence while StopMusic still believes the first is running, or StopMusic could leave a sequence in the manager that Update already considers gone. A single private predicate, IsSequencePending, removes that risk. StopMusic uses it directly, Update uses its negation, and the note about -1 moves to the predicate, since that is where the value is now interpreted.

The second repetition is MonoSingleton<AmbianceMgr>.Instance.GetCurrentMusicName(). It appears in ResetIfMusicChanged, in the inner condition of Update and in the delegate, and each time it means the music that should be playing, as opposed to m_CrtMusicName, which is what this track last started. I give it a small static helper, GetWantedMusicName, so the comparison in ResetIfMusicChanged reads as current against wanted. It must stay a plain read each time. Caching the value would be wrong, because the delegate deliberately asks again when the wait ends.

The third problem is the delegate body. It sits inside two nested ifs, adds its own check for an empty name, and then opens a bare pair of braces that belongs to no statement at all. The line that plays the clip ends up very far to the right for no reason. Moving the body to a private method, PlayWantedMusic, lets Update say only that the action starts the music. An early return on an empty name flattens the rest, and the MusicPath local, used once, folds into the PlayClip2D call.

Subscribing a method instead of an anonymous delegate is safe here. The existing delegate takes no parameters, returns nothing, and uses only fields of this object and static calls, with no locals of Update captured. A parameterless void method therefore fits the same event and sees the same state. The ActionDelegate object is created new for each sequence, so the handler is attached once per object and cannot pile up across sequences.

I considered turning the two ifs in Update into guard clauses as well. That would shift the whole remaining method by two levels and make the real simplification harder to check, for little gain once the delegate body is gone. I also leave the assignment to m_PrevMusicName alone. It records the previous name just before the new one is taken, and dropping that state is a separate decision from tidying the flow, so the new method keeps it as its first statement.

Take a sequence whose GetCurrentAction() returns 0. Under the present lines the StopMusic condition is true, so the sequence is removed from the manager, and the Update condition is false, so nothing is queued. With the predicate, IsSequencePending() gives true, StopMusic removes the sequence and the negated check in Update gives false. If the call returns -1, or m_ASMusic is null, the predicate is false: StopMusic leaves the manager alone and Update goes on to look at m_CrtSrc and the wanted name, as it does now.

For the playing step, suppose m_CrtMusicName is empty, AmbianceMgr names "Forest" and no source is held. Today the delegate sets m_PrevMusicName to the empty string, sets m_CrtMusicName to "Forest" and calls PlayClip2D with "Music/Forest", 1 and true. PlayWantedMusic does the same in the same order. If the name has become empty by the time the wait ends, both forms store the empty name and play nothing, and neither touches a held source. A null name also behaves alike: it is not equal to string.Empty, so both forms carry on to the play call.

Evaluation order matters slightly in Update. The check on m_CrtSrc still comes before the name lookup, so the manager is only asked for a name when no source is held. In the playing step the old source is still stopped before the new one is assigned. Nothing public changes: AmbianceMgr keeps one of these tracks and calls Start, StopMusic with true or false, Update and ResetIfMusicChanged, and all of those keep their signatures.

A test should pin down the points where the rewrite could slip. Calling StopMusic during the wait must take the sequence out of the manager so no clip starts. Calling Update twice during one wait must queue only one sequence. A name that changes during the wait must lead to the newer clip, and a name cleared during the wait must lead to silence. Those probably need stand-ins for the manager and GOMusicMgr, so a check in the running game may be the more practical route.

@@ -22,7 +22,7 @@
     /// </summary>
     public void ResetIfMusicChanged()
     {
-        if (m_CrtMusicName != MonoSingleton<AmbianceMgr>.Instance.GetCurrentMusicName())
+        if (m_CrtMusicName != GetWantedMusicName())
         {
             Reset();
         }
@@ -44,9 +44,9 @@
                 GOMusicMgr.StopClip(m_CrtSrc);
             m_CrtSrc = null;
         }
-        // A GetCurrentAction() of -1 is treated as a finished sequence. A sequence that is still
-        // running is removed from the manager so its delegate never starts any music.
-        if (m_ASMusic != null && m_ASMusic.GetCurrentAction() != -1)
+        // A sequence that is still running is removed from the manager so its delegate never starts
+        // any music.
+        if (IsSequencePending())
         {
             MonoSingleton<AmbianceMgr>.Instance.GetActionMgr().Remove(m_ASMusic);
             m_ASMusic = null;
@@ -60,10 +60,9 @@
     {
         // A new sequence is built only after the previous one has finished, no source is held, and
         // AmbianceMgr names some music.
-        if (m_ASMusic == null || m_ASMusic.GetCurrentAction() == -1)
+        if (!IsSequencePending())
         {
-            if (m_CrtSrc == null
-             && MonoSingleton<AmbianceMgr>.Instance.GetCurrentMusicName() != string.Empty)
+            if (m_CrtSrc == null && GetWantedMusicName() != string.Empty)
             {
                 m_ASMusic = new ActionSerie();
 
@@ -81,28 +80,7 @@
                 ActionWait ActionWait = new ActionWait(Random.Range(_MinWaitTime, _MaxWaitTime));
                 
                 ActionDelegate ActionDelegate = new ActionDelegate();
-                ActionDelegate.StartActionEvent += delegate()
-                {
-                    // The name is read again when the wait ends, so a change made during the wait
-                    // takes effect. If the name is empty at that point, nothing is played.
-                    m_PrevMusicName = m_CrtMusicName;
-                    m_CrtMusicName = MonoSingleton<AmbianceMgr>.Instance.GetCurrentMusicName();
-                    if (m_CrtMusicName != string.Empty)
-                    {
-                        string MusicPath = "Music/" + m_CrtMusicName;
-                      
-                        {
-                            // Stops any source started in the meantime so it is not left playing
-                            // alongside the new one.
-                            if (m_CrtSrc != null)
-                            {
-                               GOMusicMgr.StopClip(m_CrtSrc);
-                            }
-                          
-                            m_CrtSrc = GOMusicMgr.PlayClip2D(MusicPath, 1, true);
-                        }
-                    }
-                };
+                ActionDelegate.StartActionEvent += PlayWantedMusic;
                 m_ASMusic.AddAction(ActionWait);
                 m_ASMusic.AddAction(ActionDelegate);
 
@@ -110,6 +88,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// A GetCurrentAction() of -1 is treated as a finished sequence.
+    /// </summary>
+    bool IsSequencePending()
+    {
+        return m_ASMusic != null && m_ASMusic.GetCurrentAction() != -1;
+    }
+
+    static string GetWantedMusicName()
+    {
+        return MonoSingleton<AmbianceMgr>.Instance.GetCurrentMusicName();
+    }
+
+    /// <summary>
+    /// Runs when the queued wait ends. The name is read again here, so a change made during the
+    /// wait takes effect. If the name is empty at this point, nothing is played.
+    /// </summary>
+    void PlayWantedMusic()
+    {
+        m_PrevMusicName = m_CrtMusicName;
+        m_CrtMusicName = GetWantedMusicName();
+        if (m_CrtMusicName == string.Empty)
+            return;
+
+        // Stops any source started in the meantime so it is not left playing alongside the new one.
+        if (m_CrtSrc != null)
+            GOMusicMgr.StopClip(m_CrtSrc);
+        m_CrtSrc = GOMusicMgr.PlayClip2D("Music/" + m_CrtMusicName, 1, true);
+    }
+
     ActionSerie m_ASMusic = null;
     AudioSource m_CrtSrc = null;
     bool m_IsFirstLaunch = true;
